The town data holds castle HP, warrior headcount and simultaneous builds as separate current and maximum numbers, and says nothing about what is left. Every screen that needs an HP bar, the remaining headcount or a free build slot has to do that arithmetic itself, including the awkward cases. We want the town data to answer these directly: HP as a share from 0 to 1, headcount left, whether a given headcount still fits, and build slots left. A current value above its maximum must mean nothing left, never a negative amount. The existing fields keep their raw values.

The class is a plain holder for what the town reply carries. Three pairs in it belong together: hp_now with hp_max, headcount_now with monster_max, and build_sametime with now_build_sametime. Each number is a public int with a short comment, and the only member with a body near them is the empty constructor. The town code fills these fields straight from the reply through System.Convert.ToInt32, so what lands there is whatever the server sent. Nothing relates one half of a pair to the other, and any reader that wants the remainder has to work it out for itself.

That arithmetic is short but easy to get subtly wrong. With hp_now at 750 and hp_max at 1000, a reader that writes hp_now / hp_max gets 0, because both are int, and an HP bar would look empty. On a freshly constructed object both are 0 and the same expression throws a division by zero. With build_sametime at 2 and now_build_sametime at 3, a plain subtraction gives -1, which is a poor number to show as free slots. A limit dropping while work is still under way is probably how that last state arises; I can't confirm that the server sends it, but handling it costs nothing.

I put the answers on the data class, because it already owns both halves of every pair and needs nothing from outside. A helper in each screen would repeat the same rules, and storing the remainders as extra fields would mean filling them at parse time and keeping them in step if a field is later assigned again. Computing on demand from the current fields avoids that. I use methods with a Get or Has prefix, so they stand apart from the lower-case fields that mirror the reply, and I keep them below the constructor so the field table stays readable. The comments on hp_max, monster_max and now_build_sametime point to the matching method, and the class summary says that the fields are raw.

GetHpRate returns 0 when hp_max is not positive, and otherwise divides as float and holds the result between 0 and 1. The 750 of 1000 case gives 0.75, the fresh object gives 0, and 1200 of 1000 gives 1. GetBuildSlotsFree gives 0 for 3 builds against a limit of 2, and 1 for 1 against 2. GetHeadcountFree follows the same rule: 17 in use out of 20 leaves 3, and 22 out of 20 leaves 0.

HasHeadcountRoom takes the headcount that is about to be added and compares it with GetHeadcountFree. With 17 of 20 in use, a need of 3 fits and a need of 4 does not, so filling the limit exactly is allowed. Going through the remainder rather than comparing the sum with the maximum has one visible effect: a need of 0 fits even when the town is already over its limit. I think that is right, since adding nothing makes nothing worse.

I leave the reserved builds out on purpose. now_build_reserve has no single maximum beside it. build_reserve_cp is described as the usable crystal share, while build_reserve_free is described as the gold share being consumed at the moment, so it isn't clear that their sum is a limit. Guessing there would put a wrong number behind a confident name. The answers are also only as fresh as the fields: they describe the town as last filled in, and don't move on by themselves while a build finishes.

No field changes its name, type or value, so the code that assigns them keeps compiling and behaves as before. The arithmetic needs only System.Math, written with its namespace like the System.Convert calls in the town code, so no using directive is required. Tests should pin the HP share at 750 of 1000, at a maximum of 0 and above the maximum; headcount and build remainders below, at and over the limit; and the fit check at exactly the remainder, one above it, and with a need of 0 while over the limit.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Everything the town reply (Town.do / OpeningTown.do) carries, as read by
 /// SimGotoCityResponse.Parse. The optional lists stay null when the reply leaves them out or
-/// sends them empty.
+/// sends them empty. The fields hold the numbers as they were sent; the methods below the
+/// constructor answer what is left of the paired current and maximum values.
 /// </summary>
 public class SIM_GotoCityData
 {
@@ -15,14 +16,14 @@
 	public int						castle_tile_level;		// 城のレベル
 	public int						university_tile_level;	// 大学のレベル
 	public int						hp_now;					// 現在HP
-	public int						hp_max;					// 最大HP
+	public int						hp_max;					// 最大HP (割合は GetHpRate)
 	public int						headcount_now;			// 実際に使用している戦士の出現責任数
-	public int						monster_max;			// 戦士の出現責任数の最大値
+	public int						monster_max;			// 戦士の出現責任数の最大値 (残りは GetHeadcountFree)
 	public SIM_ValidSize			valid_size;				// 街のサイズ
 	public int						build_sametime;			// 同時建設可能数
 	public int						build_reserve_free;		// 現在消化している予約建てゴールド分
 	public int						build_reserve_cp;		// 利用可能予約建てクリスタル分
-	public int						now_build_sametime;		// 現在の同時建築数
+	public int						now_build_sametime;		// 現在の同時建築数 (残りは GetBuildSlotsFree)
 	public int						now_build_reserve;		// 現在の予約建て数
 	public int						tutorial_mode;			// チュートリアルモード
 	public int						tutorial_val;			// チュートリアルモードで使われる施設ID
@@ -62,4 +63,42 @@
 	public SIM_GotoCityData()
 	{
 	}
+
+	/// <summary>
+	/// Current HP as a share of the maximum, held between 0 and 1; 0 when the maximum is not positive.
+	/// </summary>
+	public float GetHpRate()
+	{
+		if (hp_max <= 0)
+		{
+			return 0.0f;
+		}
+		float rate = (float)hp_now / hp_max;
+		return System.Math.Max(0.0f, System.Math.Min(1.0f, rate));
+	}
+
+	/// <summary>
+	/// Headcount that can still be used; 0 when the town is at or over its maximum.
+	/// </summary>
+	public int GetHeadcountFree()
+	{
+		return System.Math.Max(0, monster_max - headcount_now);
+	}
+
+	/// <summary>
+	/// Whether the given additional headcount still fits; filling the maximum exactly is allowed.
+	/// </summary>
+	public bool HasHeadcountRoom(int need)
+	{
+		return need <= GetHeadcountFree();
+	}
+
+	/// <summary>
+	/// Simultaneous builds that can still be started; 0 when at or over the limit.
+	/// Reserved builds are not counted.
+	/// </summary>
+	public int GetBuildSlotsFree()
+	{
+		return System.Math.Max(0, build_sametime - now_build_sametime);
+	}
 }
